An API failure that reaches a command inside an AggregateException is treated differently from one thrown directly. It is handled only when it is the first inner exception; behind another exception, or inside a nested aggregate, it escapes. In the variants that raise IsBusy, a wrapped failure can also leave the flag being cleared off the captured context. An API failure should get the same treatment however it arrives and wherever it sits in the aggregate. If an aggregate holds several exceptions, handle the first API failure and drop the rest, as happens today when it comes first. Aggregates without one must still escape.

The purpose of this class is to handle API failures in one place, so a caller can hand over an async delegate and forget about ApiCallException. The direct case does that: a catch for ApiCallException awaits Handle. The wrapped case is weaker. Its filter asks only whether ex.InnerException is an ApiCallException, and for an AggregateException that property is the first entry of InnerExceptions. Everything after the first entry is ignored, and so is anything one level further down.

The order of entries in an aggregate says nothing about how serious each one is. It usually follows the order in which tasks were passed to a combined wait, or the order in which failures were collected. A delegate that blocks on two calls can therefore have its API failure handled or not depending on which call happens to be listed first. That is an accident of layout, and the handler should not depend on it.

Take an aggregate holding an InvalidOperationException followed by an ApiCallException. Under the present lines InnerException is the InvalidOperationException, so the first filter is false. The second catch does not match either, because the thrown object is an AggregateException. The failure leaves the delegate unhandled, and since Command probably runs it as an async void action, it most likely ends up as an unhandled exception on the UI context. Under the new lines the search passes over the first entry, returns the second, and Handle is awaited.

The nested case fails the same way. An outer aggregate whose only entry is another aggregate containing an ApiCallException has an AggregateException as its InnerException, so the filter says no today. With a search that descends into inner aggregates, the same object yields the ApiCallException two levels down and it is handled like a direct one.

The second difference concerns the variants that set vm.IsBusy. They await the delegate with ConfigureAwait(true), and the catch for a direct ApiCallException also awaits Handle with true. The aggregate catch awaits it with false. If Handle does not complete synchronously, the code after that await may continue on a pool thread, and what comes next is the finally clause that sets vm.IsBusy to false. A bound property is then changed away from the UI context, which is exactly what the other awaits there avoid.

Both problems have the same cause: each body has two catch clauses for what is really one condition, and the two have drifted apart. So I want one clause per body. It catches Exception with a filter that asks a shared private static method for the ApiCallException within, and binds the result to apiEx. The body awaits apiEx.Handle() once, with false in the plain variants and true in the busy ones. With only one branch there is nothing left to drift.

Catching Exception looks broad, so the filter has to carry the weight. It matches only when the search returns something other than null, because a type pattern never matches null. When it does not match, the exception is never caught and continues with its stack intact, just as an unrelated exception does now. That is why I prefer a filter to catching, testing and rethrowing. The method must be static because these delegates are built in constructor initialisers, where the instance cannot be used yet.

The search itself is short. If the exception is an ApiCallException it is returned. If it is an AggregateException, each inner exception is searched in order and the first hit wins. Anything else gives null. I deliberately do not follow InnerException on other exception types. An InvalidOperationException that wraps an API failure was wrapped by someone on purpose, and it escapes today; treating it as an API failure would be a separate decision.

The framework offers two shortcuts, and I pass on both. AggregateException.Flatten would remove the nesting, but it lists an outer level's plain entries ahead of those from nested aggregates, so the first failure found would not be the first in reading order. AggregateException.Handle with a predicate rethrows whatever the predicate refuses. An aggregate with an ApiCallException first and an InvalidOperationException second is handled quietly today, and that approach would make it throw.

That leads to the part I find least comfortable: mixed aggregates. Today, when the API failure comes first, the other entries are dropped. Making position irrelevant means they are dropped in the reverse order too, so an InvalidOperationException ahead of an API failure no longer surfaces. The alternative, letting any mixed aggregate escape, would break a case that works now. I take the consistent rule that keeps existing behaviour, and I state the dropping in the comments so nobody has to discover it.

Several API failures in one aggregate follow the same rule. Only the first is handled, which matches today's result when the first entry is an ApiCallException. Awaiting Handle for each would probably present the user with several messages in a row for one tap, and nothing in the present code suggests that is wanted.

Callers need no changes. No constructor signature is touched, and the private method is invisible outside the class. Commands across the app pass either a bare async delegate or a view model plus a delegate, and one busy search command awaits with ConfigureAwait(false) inside its own lambda. That does not matter here, since the context is restored by the await in the constructor body. A direct ApiCallException gets the same Handle call with the same ConfigureAwait value as before in every variant.

The comments have to follow. The one at the top says the ApiCallException must be the InnerException, and the one in the first body says only the first inner exception is examined; both become false. The remark in the first busy variant speaks only of a normal completion, and it should also cover a handled failure, because the true in the catch now matters for every API failure. Anyone tempted to turn it into false later should see why it is there.

Tests should pin the search through the command rather than the private method. For each constructor I would throw a direct ApiCallException, an aggregate with it first, one with it second, and one with it nested, and expect it to be handled every time. An aggregate of only InvalidOperationException, and a plain InvalidOperationException, should still escape. For the busy variants, a test with its own synchronization context and a Handle that really suspends should check that IsBusy goes back to false on that context after a wrapped failure. How Handle can be observed in a test still has to be checked, as it is an extension method.

@@ -1,7 +1,9 @@
 /*
  * Wraps an async delegate in a Xamarin.Forms Command so API failures are handled in one place. An
  * ApiCallException is passed to its Handle extension and awaited, whether it is thrown directly or
- * is the InnerException of an AggregateException. Any other exception is not caught here. The
+ * sits anywhere inside an AggregateException, nested aggregates included. Only the first one found
+ * in an aggregate is handled, and the other exceptions in that aggregate are dropped. Any other
+ * exception, or an aggregate without an ApiCallException, is not caught here. The
  * constructors differ only in whether the delegate gets the command parameter, whether a
  * canExecute predicate goes to Command, and whether a view model's IsBusy flag is raised while the
  * call runs.
@@ -24,17 +26,13 @@
         {
             try
             {
-                // The AggregateException filter below looks only at InnerException, which is the
-                // first inner exception. An aggregate holding some other type is not caught.
+                // The filter below searches an AggregateException at every depth. An aggregate
+                // that holds no ApiCallException at all is not caught.
                 await execute.Invoke().ConfigureAwait(false);
             }
-            catch (AggregateException ex) when (ex.InnerException is ApiCallException apiEx)
+            catch (Exception ex) when (FindApiCallException(ex) is ApiCallException apiEx)
             {
                 await apiEx.Handle().ConfigureAwait(false);
-            }
-            catch (ApiCallException ex)
-            {
-                await ex.Handle().ConfigureAwait(false);
             }
         })
         {
@@ -49,13 +47,9 @@
             {
                 await execute.Invoke(o).ConfigureAwait(false);
             }
-            catch (AggregateException ex) when (ex.InnerException is ApiCallException apiEx)
+            catch (Exception ex) when (FindApiCallException(ex) is ApiCallException apiEx)
             {
                 await apiEx.Handle().ConfigureAwait(false);
-            }
-            catch (ApiCallException ex)
-            {
-                await ex.Handle().ConfigureAwait(false);
             }
         })
         {
@@ -72,13 +66,9 @@
                 {
                     await execute.Invoke().ConfigureAwait(false);
                 }
-                catch (AggregateException ex) when (ex.InnerException is ApiCallException apiEx)
+                catch (Exception ex) when (FindApiCallException(ex) is ApiCallException apiEx)
                 {
                     await apiEx.Handle().ConfigureAwait(false);
-                }
-                catch (ApiCallException ex)
-                {
-                    await ex.Handle().ConfigureAwait(false);
                 }
             }, canExecute)
         {
@@ -93,17 +83,14 @@
             try
             {
                 vm.IsBusy = true;
-                // ConfigureAwait(true) resumes on the captured context, so after a normal
-                // completion IsBusy is cleared there.
+                // ConfigureAwait(true) resumes on the captured context, here and in the catch
+                // clause, so IsBusy is cleared there after a normal completion and after a
+                // handled failure alike.
                 await execute.Invoke().ConfigureAwait(true);
             }
-            catch (AggregateException ex) when (ex.InnerException is ApiCallException apiEx)
+            catch (Exception ex) when (FindApiCallException(ex) is ApiCallException apiEx)
             {
-                await apiEx.Handle().ConfigureAwait(false);
-            }
-            catch (ApiCallException ex)
-            {
-                await ex.Handle().ConfigureAwait(true);
+                await apiEx.Handle().ConfigureAwait(true);
             }
             finally
             {
@@ -120,13 +107,9 @@
                 vm.IsBusy = true;
                 await execute.Invoke(o).ConfigureAwait(true);
             }
-            catch (AggregateException ex) when (ex.InnerException is ApiCallException apiEx)
+            catch (Exception ex) when (FindApiCallException(ex) is ApiCallException apiEx)
             {
-                await apiEx.Handle().ConfigureAwait(false);
-            }
-            catch (ApiCallException ex)
-            {
-                await ex.Handle().ConfigureAwait(true);
+                await apiEx.Handle().ConfigureAwait(true);
             }
             finally
             {
@@ -144,13 +127,9 @@
                     vm.IsBusy = true;
                     await execute.Invoke().ConfigureAwait(true);
                 }
-                catch (AggregateException ex) when (ex.InnerException is ApiCallException apiEx)
+                catch (Exception ex) when (FindApiCallException(ex) is ApiCallException apiEx)
                 {
-                    await apiEx.Handle().ConfigureAwait(false);
-                }
-                catch (ApiCallException ex)
-                {
-                    await ex.Handle().ConfigureAwait(true);
+                    await apiEx.Handle().ConfigureAwait(true);
                 }
                 finally
                 {
@@ -159,5 +138,33 @@
             }, canExecute)
         {
         }
+
+        /// <summary>
+        /// Returns ex itself if it is an ApiCallException, or the first one inside it if it is an
+        /// AggregateException. Inner exceptions are searched in order, and a nested aggregate is
+        /// searched before the entries that follow it. Returns null if there is none, so the catch
+        /// filters let the exception escape. The InnerException of other types is not followed.
+        /// </summary>
+        private static ApiCallException FindApiCallException(Exception ex)
+        {
+            if (ex is ApiCallException apiEx)
+            {
+                return apiEx;
+            }
+
+            if (ex is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    var found = FindApiCallException(inner);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
